The retail inventory summary can silently understate a group's on-hand quantity, cost and retail value. A store quantity record with no quantity, or one whose figures fail while being read, drops out of the sums, and nobody is told. Records whose group is not in the report vanish the same way.

Before the report prints, the user should see a message saying how many records are not included, which groups they belong to and why, kept short when many groups are affected. When every record is counted, no message should appear. The printed figures and row order must stay as they are.

The summing step wraps all its arithmetic in a try with an empty catch. When LocationOHQty is null, reading Value throws, the catch swallows it, and the row keeps the totals it had before. The comment above that block says as much: a null quantity throws and the whole record is skipped. That is a defensible way to sum, but not a defensible way to report, because the person holding the page has no hint that a figure is short.

The same empty catch hides a second, different case. If anything else fails in there, for instance Inventory being null on a record so that reading Cost throws, the record disappears in exactly the same way. A missing quantity and a broken item link need different follow-up, so I want to keep them apart. A third loss is described in the summary above ProcessData: records whose group has no row are ignored.

Take a group with two records, one with 10 on hand at cost 3.00 and price 5.00, the other with a null quantity. Today the row comes out as 10, 30.00 and 50.00, and CreateReport goes straight to PrintReport. With the new lines the row is still 10, 30.00 and 50.00, but first a message says that 1 store quantity record is not included, followed by the group's name and "1 without a quantity". The reader can then judge whether the 10 is trustworthy.

I do not want to change the sums themselves. Treating a null quantity as zero would give the same totals, but it would turn an unknown into a known and remove the very fact I want to surface. Letting the exception escape is worse, since one bad record would then block the whole report. So the rule stays that such a record adds nothing, and the only new behaviour is that its absence is counted and announced.

For the null quantity I prefer an explicit HasValue test to recognising it inside the catch. It makes the ordinary case ordinary, and it leaves the catch to mean something unexpected. I keep the test inside the try, though, because reading LocationOHQty could conceivably fail as well, and today such a failure is absorbed. Moving it outside would let a new exception reach the caller. The catch remains broad for the same reason, but it now adds to a tally instead of doing nothing.

The existing comment also gives the case of 10 on hand at price 5.00 with no cost, which still adds 10 and 50.00 retail. I leave that alone and do not mention it in the message. Such a record is in the totals, and a zero cost may be legitimate, so lumping it in with records that are absent would blur what the message means. If somebody later wants a warning about unset costs, that deserves its own wording and its own decision.

The tallies need a home. Putting the counts on cRetailInvSummaryByStoreData is tempting because the row is already in hand at that point, but that type is what PrintReport takes, and it should describe what is printed. A small separate class holding the group's id, name and two counts keeps the diagnostics out of the report's data. It does not need to be public, since only the report class uses it. PrintReport keeps receiving the same list of the same type, and RunReport keeps its signature, so the button code that calls it needs no change.

I key a tally by InvGroupID and not by name, because two groups could share a display name and their counts must not merge. An entry is created only when a record is first left out, so an empty list means that no group lost anything. A linear search over that list is fine: it holds only affected groups, and it is consulted only for records that fail to contribute.

Records without a matching row have no row to take a name from, so a single counter is enough for them. The quantity query is given the ids of the loaded groups, so this probably stays at zero in practice. Counting it still matters, because otherwise the message could claim completeness while one way of losing records stays hidden. It gets its own line in the text, shown only when the counter is above zero.

The message has to come before PrintReport. Afterwards, the page may already be on its way to someone, and whether the print call returns at once or waits is something I would still have to check. Showing it first makes the order certain. It uses XtraMessageBox, which this class already uses. It is a notice and not a question: the report prints after it is dismissed, so nobody loses a report they can get today. The cost is one extra click on runs where something is missing. I call it only in the branch where mReportData has rows, because a warning about incomplete totals makes no sense when there are none.

Length needs a limit. With many affected groups, a message box with one line each could outgrow the screen, so I name at most 15 and state how many more there are. With 18 affected groups, the text lists 15 and then says there are 3 more; with exactly 15 it lists them all and adds no such line. The headline count always covers every record, including those in unnamed groups and those with no row, so shortening the list never understates the problem.

The named groups are ordered by InvGroupName, the same key ProcessData uses to sort the rows, so the message can be read alongside the printout. That sort runs on the tally list alone. The row list is still filled and sorted by the same statements, so the order of rows on the page does not move.

Some comments have to follow. The summary above ProcessData says that records without a row are ignored, which stops being the full story, and the note beside the try block says that a null quantity throws, which stops being true at all. The file header and the summary above CreateReport should mention the notice too, since it is a step the user sees. Both tallies start fresh in ConfigureBindingSource, next to the lists they accompany.

A test should pin down the totals first: a group with one good and one null-quantity record gives the same three figures as before and one entry with a count of 1. Next, a record whose item cannot be read should land in the other count and leave the sums untouched, and a group suffering both should yield one entry with a total of 2. A record with an unset cost must produce no entry. Finally, a run in which every record contributes must go to the printout with no message, and the boundary at 15 and 16 groups is worth checking because that is where an off-by-one would hide.

@@ -4,11 +4,13 @@
  * quantities for those group ids, then folds each quantity record into its group's row. Each row
  * gets on-hand quantity, cost and retail value. The rows are sorted by group name and handed to
  * the printed report. The group list is shared state: the quantity query and the row seeding both
- * read it.
+ * read it. Quantity records that cannot be added to a row are tallied, and the user is told about
+ * them before the report prints.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Model;
 using IdeaBlade.Persistence;
 using DevExpress.XtraEditors;
@@ -28,6 +30,19 @@
         EntityList<InvGroup> mInvGroups;
         EntityList<InvStoreQuantity> mInvStoreQty;
 
+        /// <summary>
+        /// Groups with at least one quantity record missing from their totals.
+        /// </summary>
+        List<cRetailInvSummaryByStoreLeftOut> mLeftOut;
+
+        /// <summary>
+        /// Number of quantity records whose group has no row in the report.
+        /// </summary>
+        int mNoRowCount;
+
+        // Most groups named one by one in the notice, so that it still fits on the screen.
+        const int MaxGroupsInNotice = 15;
+
         #region Constructors
 
         public cRetailInvSummaryByStoreReport(PersistenceManager pPersMgr)
@@ -48,6 +63,8 @@
             mReportData = new List<cRetailInvSummaryByStoreData>();
             mInvGroups = new EntityList<InvGroup>();
             mInvStoreQty = new EntityList<InvStoreQuantity>();
+            mLeftOut = new List<cRetailInvSummaryByStoreLeftOut>();
+            mNoRowCount = 0;
 
         }
 
@@ -73,7 +90,8 @@
         /// <summary>
         /// LoadInvStoreGroup must come first, because LoadInvStoreQuantity builds its id list from
         /// mInvGroups. ProcessData seeds a row for every group, so "No data" shows only when the
-        /// database returns no groups.
+        /// database returns no groups. Records left out of the totals are announced before
+        /// printing.
         /// </summary>
         void CreateReport()
         {
@@ -84,6 +102,7 @@
 
             if (mReportData.Count > 0)
             {
+                ShowLeftOutNotice();
                 Reports.xrRetailInvSummaryByStore.PrintReport(mReportData);
             }
             else
@@ -92,6 +111,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how many quantity records the totals miss, and for which groups. Shows
+        /// nothing when every record was added.
+        /// </summary>
+        void ShowLeftOutNotice()
+        {
+
+            int vTotal = mNoRowCount + mLeftOut.Sum(x => x.Total);
+
+            if (vTotal == 0)
+            {
+                return;
+            }
+
+            StringBuilder vText = new StringBuilder();
+            vText.AppendLine(string.Format("{0} store quantity record(s) are not included in this report.", vTotal));
+            vText.AppendLine("The totals may be incomplete.");
+            vText.AppendLine();
+
+            // Same order as the printed rows, so the two can be compared.
+            foreach (cRetailInvSummaryByStoreLeftOut vLeftOut in mLeftOut.OrderBy(x => x.InvGroupName).Take(MaxGroupsInNotice))
+            {
+                vText.AppendLine(vLeftOut.Describe());
+            }
+
+            int vMoreGroups = mLeftOut.Count - MaxGroupsInNotice;
+            if (vMoreGroups > 0)
+            {
+                vText.AppendLine(string.Format("... and {0} more group(s)", vMoreGroups));
+            }
+
+            if (mNoRowCount > 0)
+            {
+                vText.AppendLine(string.Format("{0} in a group that is not in the report", mNoRowCount));
+            }
+
+            XtraMessageBox.Show(vText.ToString().TrimEnd());
+
+        }
+
         void LoadInvStoreGroup()
         {
             mInvGroups.ReplaceRange(cPersistenceHelper.GetInvGroups_All(mPersMgr));
@@ -122,8 +181,8 @@
 
         /// <summary>
         /// Starts every group at zero, then adds each store-quantity record to the row whose
-        /// InvGroupID equals the record's own InvGroupId. Records whose group has no row are
-        /// ignored.
+        /// InvGroupID equals the record's own InvGroupId. Records whose group has no row, and
+        /// records without usable figures, add nothing and are counted for the notice.
         /// </summary>
         void ProcessData()
         {
@@ -161,19 +220,27 @@
                     decimal vTtlCost = vStoreGroupSummary.TotalCost;
                     decimal vRetailPrice = vStoreGroupSummary.RetailPrice;
 
-                    // A null quantity throws and the whole record is skipped; an unset cost or
-                    // price counts as 0, so 10 on hand at price 5.00 with no cost still adds 10
-                    // and 50.00 retail.
+                    // A record with no quantity, or one whose figures fail to read, is skipped
+                    // and tallied; an unset cost or price counts as 0, so 10 on hand at price
+                    // 5.00 with no cost still adds 10 and 50.00 retail.
                     try
                     {
-                        decimal vCostAdd = (vStoreQty.LocationOHQty.Value * cConvert.ToDecimal(vStoreQty.Inventory.Cost));
-                        decimal vPriceAdd = (vStoreQty.LocationOHQty.Value * cConvert.ToDecimal(vStoreQty.Inventory.Price));
-                        vQtyOH += vStoreQty.LocationOHQty.Value;
-                        vTtlCost += vCostAdd;
-                        vRetailPrice += vPriceAdd;
+                        if (vStoreQty.LocationOHQty.HasValue)
+                        {
+                            decimal vCostAdd = (vStoreQty.LocationOHQty.Value * cConvert.ToDecimal(vStoreQty.Inventory.Cost));
+                            decimal vPriceAdd = (vStoreQty.LocationOHQty.Value * cConvert.ToDecimal(vStoreQty.Inventory.Price));
+                            vQtyOH += vStoreQty.LocationOHQty.Value;
+                            vTtlCost += vCostAdd;
+                            vRetailPrice += vPriceAdd;
+                        }
+                        else
+                        {
+                            GetLeftOut(vStoreGroupSummary).NoQuantity++;
+                        }
                     }
                     catch
                     {
+                        GetLeftOut(vStoreGroupSummary).Unreadable++;
                     }
 
                     vStoreGroupSummary.QtyOH = vQtyOH;
@@ -181,6 +248,10 @@
                     vStoreGroupSummary.RetailPrice = vRetailPrice;
                     mReportData.Add(vStoreGroupSummary);
 
+                }
+                else
+                {
+                    mNoRowCount++;
                 }
 
             }
@@ -192,7 +263,87 @@
 
         }
 
+        /// <summary>
+        /// Finds the tally for the row's group, starting a new one at zero on first use.
+        /// </summary>
+        cRetailInvSummaryByStoreLeftOut GetLeftOut(cRetailInvSummaryByStoreData pRow)
+        {
+
+            cRetailInvSummaryByStoreLeftOut vLeftOut = mLeftOut.Find(x => x.InvGroupID == pRow.InvGroupID);
+
+            if (vLeftOut == null)
+            {
+                vLeftOut = new cRetailInvSummaryByStoreLeftOut();
+                vLeftOut.InvGroupID = pRow.InvGroupID;
+                vLeftOut.InvGroupName = pRow.InvGroupName;
+                mLeftOut.Add(vLeftOut);
+            }
+            return vLeftOut;
+
+        }
+
         #endregion
+
+    }
+
+    /// <summary>
+    /// Counts the quantity records of one inventory group that are missing from its totals.
+    /// </summary>
+    class cRetailInvSummaryByStoreLeftOut
+    {
+        Int64 invGroupID = 0;
+        string invGroupName;
+        int noQuantity = 0;
+        int unreadable = 0;
+
+        public Int64 InvGroupID
+        {
+            get { return invGroupID; }
+            set { invGroupID = value; }
+        }
+
+        public string InvGroupName
+        {
+            get { return invGroupName; }
+            set { invGroupName = value; }
+        }
+
+        public int NoQuantity
+        {
+            get { return noQuantity; }
+            set { noQuantity = value; }
+        }
+
+        public int Unreadable
+        {
+            get { return unreadable; }
+            set { unreadable = value; }
+        }
+
+        public int Total
+        {
+            get { return noQuantity + unreadable; }
+        }
+
+        /// <summary>
+        /// One line for the notice: the group name, then only the reasons that occurred.
+        /// </summary>
+        public string Describe()
+        {
+
+            List<string> vReasons = new List<string>();
+
+            if (noQuantity > 0)
+            {
+                vReasons.Add(string.Format("{0} without a quantity", noQuantity));
+            }
+            if (unreadable > 0)
+            {
+                vReasons.Add(string.Format("{0} with figures that could not be read", unreadable));
+            }
+            return string.Format("{0}: {1}", invGroupName, string.Join(", ", vReasons.ToArray()));
+
+        }
 
     }
 
